In the workflow run test, reading a command's kept flag and overwriting it go through one helper that picks the direction from whether an optional argument is null, and returns an untyped object. Reads and writes should be plainly distinct and typed as bool, with every check kept.

Kept does two jobs. With no third argument it invokes the non-public method "stored" on Module1, and with one it invokes "store". The only signal is value == null, so a line such as Kept(wf.getCmdAt(1), "ok", false) reads almost like a query whose result is dropped, although it changes what the engine keeps. The return type is object because the result comes straight from Invoke, and this leaks into the assertions: the run check needs a new object[] of boxed flags, and the two status checks compare a bool with an object inside a tuple.

I split the direction into the names: Stored reads and returns bool, Store writes and returns nothing. Both still need the same reflection lookup, closed over bool, so that stays in one place, InvokeStore, which takes the method name explicitly. Making only the return type bool would tidy the assertions but leave the null test deciding between read and write. Two full copies of the reflection call would repeat the binding flags for no gain.

The arguments that reach the engine do not change. Kept(cmd, "run") looks up "stored" and passes the pointer, "run" and false, since value ?? false fills the gap; Stored(cmd, "run") passes the same three, with the false written out. Kept(cmd, "ok", false) looks up "store" and passes false, and so does Store(cmd, "ok", false). The cast to bool in Stored is safe because the generic method is closed over bool, and the present checks already match its results against boxed bools.

The test has to pin down the same facts as before: run flags of false, true, true after the disabled first command is skipped, then tested being false with "Canceled" and true with "Failed". Those expected values stay as they are; only the array becomes a bool array. A write can no longer turn into a read by accident, because Store requires a bool.

@@ -444,9 +444,12 @@
         for (int i = 0; i < rows; i++) wf.insertCmdAt(i, Cmd(i));
         return wf;
     }
-    // What the engine keeps per command (run, tested, ok).
-    static object Kept(void* o, string key, object value = null) => typeof(Module1).GetMethod(value == null ? "stored" : "store", BindingFlags.Static | BindingFlags.NonPublic)
-        .MakeGenericMethod(typeof(bool)).Invoke(null, new[] { (IntPtr)o, key, value ?? false });
+    // What the engine keeps per command (run, tested, ok): Stored reads a flag, Store overwrites it.
+    static bool Stored(void* o, string key) => (bool)InvokeStore("stored", o, key, false);
+    static void Store(void* o, string key, bool value) => InvokeStore("store", o, key, value);
+    // Both engine methods are non-public and generic, and take the same three arguments.
+    static object InvokeStore(string method, void* o, string key, bool value) => typeof(Module1).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
+        .MakeGenericMethod(typeof(bool)).Invoke(null, new object[] { (IntPtr)o, key, value });
 
     [Fact]
     public void WorkflowInsertsCopiesWhereTheModeSaysAndSelectsThem()
@@ -552,18 +555,18 @@
         dialog.btn_run_.PerformClick();
         Assert.Equal(" OK", dialog.status_.Text);
         // The disabled first command is not run; the other two are marked as run.
-        Assert.Equal(new object[] { false, true, true }, Enumerable.Range(0, 3).Select(l => Kept(wf.getCmdAt(l), "run")).ToArray());
-        Kept(wf.getCmdAt(1), "ok", false);
-        Kept(wf.getCmdAt(2), "tested", false);
+        Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, 3).Select(l => Stored(wf.getCmdAt(l), "run")).ToArray());
+        Store(wf.getCmdAt(1), "ok", false);
+        Store(wf.getCmdAt(2), "tested", false);
         // Command 1 is now marked not ok and command 2 not tested.
         Click(dialog.radio_warning2_);
         dialog.btn_test_.PerformClick();
         // At the higher warning level the test ends as Canceled, and command 2 stays untested. At
         // level 0 the test goes on, marks command 2 as tested and reports Failed.
-        Assert.Equal(("Canceled", false), (dialog.status_.Text, Kept(wf.getCmdAt(2), "tested")));
+        Assert.Equal(("Canceled", false), (dialog.status_.Text, Stored(wf.getCmdAt(2), "tested")));
         Click(dialog.radio_warning0_);
         dialog.btn_test_.PerformClick();
-        Assert.Equal(("Failed", true), (dialog.status_.Text, Kept(wf.getCmdAt(2), "tested")));
+        Assert.Equal(("Failed", true), (dialog.status_.Text, Stored(wf.getCmdAt(2), "tested")));
     }
 
     // ---- command handlers ----
